A controller table presentation has no way to give import a command of its own. When a custom add command is configured, imported tables go to that same command, and import is permitted only when adding is. A command suited to one row is often wrong for a whole table. Let a presentation optionally name a separate import command that determines the import columns, receives the table and decides import permission by its own availability, leaving single-row adding alone. A configured command that does not exist should be reported, with import working as today. Presentations without this setting must behave as now, and the import ban's description should mention the new case.

Import in this class is tied to adding at three points. GetAllowImport returns the negation of NotImportable combined with GetAllowAdd. GetDataFieldsForImport builds its columns from the command found under CustomAddCommandID. Import hands the table to ImportCustomCommandID with that same ID. Whoever configures a custom add command therefore configures the import command too, whether or not that is intended.

The two jobs are different in kind. Adding works on one row, while ImportCustomCommandID sends the whole table in one call and then reloads the controller. A procedure meant for bulk loading may want other parameters, for example a code to look up in place of an internal key. Today the only way to offer those columns is to change the add command, which changes single-row adding as well.

The permission is bound in the same way. If a user may load prepared tables but may not add rows by hand, the present expression gives false, because GetAllowAdd is false. The reverse mix, adding allowed and import refused, is only reachable through NotImportable, which is a fixed setting of the presentation and takes no account of whether a command is available.

I want one optional setting, CustomImportCommandID, next to the existing custom command IDs. It is an int like CustomUpdateCommandID, so zero means unset and configurations that know nothing of it probably keep that value. I restrict it to insert and scalar methods, which are probably the kinds the add command already accepts, so the table call should meet no command kind that is new to it.

The alternative is a flag that merely frees import from the add permission. That would solve half of the problem, since the columns and the executing command would still be those of adding. Overriding ImportCustomCommandID in a subclass is another route, but it turns a configuration matter into code and still leaves the column list and the permission pointing at the add command.

The three points must agree on which command is meant, otherwise a user could be offered the columns of one command and have the table sent to another. I therefore put the choice in one helper, GetImportCommandID. It returns the import command if it exists, then the add command if that exists, and zero when neither does. Both the column builder and Import ask it and treat zero as the sign to go to the controller.

Take a presentation with CustomAddCommandID 12 and an import command 30, both present in configuration. Under the present lines there is nowhere to put 30, so the columns come from the parameters of 12 and Import calls ImportCustomCommandID with 12. Under the new lines GetImportCommandID gives 30, the columns come from the parameters of 30, and ImportCustomCommandID receives 30. With the import setting left at 0 the helper gives 12, exactly as now.

For permission, suppose command 12 is not available to the user, command 30 is, UseCommands is on and the controller is writable. At present GetAllowImport is false because adding is refused. With 30 configured it becomes true. If 30 is the unavailable one, the result is false even when adding is allowed, which is what I want: an administrator who withholds the import command should not find import open through the add command.

The new branch still honours UseCommands and the controller's read-only state before it looks at availability. The class header describes permissions as a combination of precisely these three things, and a bulk write into a read-only table makes no more sense than a single one. NotImportable is tested first, so it keeps its veto in both branches. When no import command is found, the final result is still GetAllowAdd, so the old expression is preserved.

A set ID that matches no command needs a decision. Import already passes over a custom add command that is not in configuration and uses the controller's import, so falling back to the next choice matches the habit of the code. Doing so silently would be unkind, though, because rows would go through a command the administrator did not mean. SetSourceController therefore reports a configuration error and still returns true, as the view itself remains usable.

That check sits after the fields and editors are set up, so it runs only for a presentation whose controller is actually bound. A missing controller is a more serious fault and has its own exit earlier on. The call uses the text and display name form of SendConfigurationError. I take it that this only reports and does not throw, which is worth confirming before relying on the view opening.

ImportCustomCommandID keeps its signature, and its body needs no change, since it already takes the command ID as an argument. ChildTablePresentation overrides it, and that override will now receive the import command's ID when one is set. It probably completes the table with the parent's values before executing; I still have to check that it uses the ID it is given and that the import command accepts such an extra column.

Some wording has to follow the behaviour. The description of NotImportable says the ban matters when adding is allowed, which is no longer the whole story, so it should name the import command as well. The header comment needs a sentence saying that importing can be taken over separately. The comments in the import methods speak of the add command alone and would otherwise mislead the next reader.

Tests should pin the unset case first: with the setting at 0, permission, columns and the executed ID are the same as before, both with and without an add command. Then come an existing import command next to an add command, an import command with no add command, an unavailable import command giving false and an empty field set, and an unknown ID giving one reported error plus the fallback. NotImportable, UseCommands off and a read-only controller should each refuse import even when the import command is available.

@@ -5,8 +5,10 @@
  * SetSourceController. That method checks the controller ID, obtains and binds the controller, and
  * builds the field set and then the editors, in that order. When custom add or update command IDs
  * are set, they replace the controller's own commands for building value editors, appending,
- * updating and importing; otherwise the work goes to the base view or the controller. Permissions
- * combine UseCommands, the controller's read-only state and command availability.
+ * updating and importing; otherwise the work goes to the base view or the controller. A custom
+ * import command, when set and found, takes over importing alone: its parameters give the import
+ * fields, it receives the table, and single-row adding stays as it is. Permissions combine
+ * UseCommands, the controller's read-only state and command availability.
  */
 using GingerCore.Config;
 using System;
@@ -160,10 +162,49 @@
             return new GingerContext(context);
         }
 
+        /// <summary>
+        /// True when an import command is set and exists in configuration. An ID that is set but
+        /// not found counts as not set here; SetSourceController reports it.
+        /// </summary>
+        protected bool CustomImportCommandExists()
+        {
+            return CustomImportCommandID != 0
+                && AppManager.ConfigManager.Commands.Exists(CustomImportCommandID);
+        }
+
+        /// <summary>
+        /// ID of the command that receives an imported table: the custom import command, then the
+        /// custom add command. Zero means that the controller imports the table itself.
+        /// </summary>
+        protected int GetImportCommandID()
+        {
+            // The import fields and the import itself both use this choice, so the columns offered
+            // to the user always belong to the command that is executed.
+            if (CustomImportCommandExists())
+            {
+                return CustomImportCommandID;
+            }
+            if (AppManager.ConfigManager.Commands.Exists(CustomAddCommandID))
+            {
+                return CustomAddCommandID;
+            }
+            return 0;
+        }
+
         protected virtual bool GetAllowImport()
         {
-            // Import is done through adding, so it is allowed only when adding is.
-            return !NotImportable && GetAllowAdd();
+            if (NotImportable) return false;
+            // A custom import command does not go through adding, so its own availability decides,
+            // whether or not adding is allowed. UseCommands and a writable controller are still
+            // needed.
+            if (CustomImportCommandExists())
+            {
+                if (!UseCommands) return false;
+                if (this.TableController.IsReadOnly()) return false;
+                return AppManager.CheckCommandAvailable(CustomImportCommandID, false);
+            }
+            // Otherwise import is done through adding, so it is allowed only when adding is.
+            return GetAllowAdd();
         }
 
         /// <summary>
@@ -227,6 +268,15 @@
         public int CustomUpdateCommandID { get; set; }
 
         /// <summary>
+        /// Команда импорта. Если не указана - будет использована команда добавления (указанная здесь или из контроллера).
+        /// </summary>
+        [Configurable(typeof(ConfigCommand))]
+        [ConfigCommandMethod(CommandMethod.insert, CommandMethod.scalar)]
+        [PropertyDisplayName("Команда импорта")]
+        [PropertyDescription("Команда для импорта из таблиц. Если не указана, импорт выполняется командой добавления (здесь или в контроллере).")]
+        public int CustomImportCommandID { get; set; }
+
+        /// <summary>
         /// Признак запрета сортировки
         /// </summary>
         [Configurable]
@@ -250,7 +300,7 @@
         [Configurable]
         [PropertyDisplayName("Запрет импорта")]
         [PropertyDefaultValue(false)]
-        [PropertyDescription("Запретить импорт из таблиц (в случае если разрешено добавление)")]
+        [PropertyDescription("Запретить импорт из таблиц (в случае если разрешено добавление или указана команда импорта)")]
         public bool NotImportable { get; set; }
 
         /// <summary>
@@ -326,6 +376,12 @@
             SetController(tableController);
             SetDataFields();
             SetInplaceEditors();
+            // An import command that is set but not found is reported. The view still opens, and
+            // importing falls back to the add command or the controller.
+            if (CustomImportCommandID != 0 && !CustomImportCommandExists())
+            {
+                AppManager.SendConfigurationError("Не найдена конфигурация команды импорта", GetDisplayName());
+            }
             return true;
         }
 
@@ -526,12 +582,14 @@
 
         public DataFieldSet GetDataFieldsForImport()
         {
-            // With a custom add command, the import fields come from that command's parameters; if
-            // the command is not available, the empty set is returned.
-            if (this.AppManager.ConfigManager.Commands.Exists(CustomAddCommandID))
+            // With a custom import or add command, the import fields come from the parameters of
+            // the command that will receive the table; if that command is not available, the empty
+            // set is returned.
+            int importCommandID = GetImportCommandID();
+            if (importCommandID != 0)
             {
                 DataFieldSet outputSet = new DataFieldSet(AppManager);
-                ConfigCommand comData = AppManager.ConfigManager.Commands.Find(CustomAddCommandID);
+                ConfigCommand comData = AppManager.ConfigManager.Commands.Find(importCommandID);
                 if(this.AppManager.CheckCommandAvailable(comData, false))
                 DataUtils.RetrieveDataFieldSet(outputSet, comData.GetConfigParametersList());
                 return outputSet;
@@ -542,6 +600,11 @@
             }
         }
 
+        /// <summary>
+        /// Imports the table with a custom command. The ID is that of the custom import command or,
+        /// when there is none, of the custom add command, so overrides must execute the ID they
+        /// are given and not read CustomAddCommandID.
+        /// </summary>
         protected virtual void ImportCustomCommandID(int customCommandID, DataTable table)
         {
             // The whole table goes to the command in one call, and the controller is reloaded
@@ -552,11 +615,12 @@
 
         public void Import(DataTable table)
         {
-            // Uses the custom add command when it exists in configuration, otherwise the
-            // controller's own import.
-            if (this.AppManager.ConfigManager.Commands.Exists(CustomAddCommandID))
-            {
-                ImportCustomCommandID(CustomAddCommandID, table);
+            // Uses the custom import command when it exists in configuration, then the custom add
+            // command, otherwise the controller's own import.
+            int importCommandID = GetImportCommandID();
+            if (importCommandID != 0)
+            {
+                ImportCustomCommandID(importCommandID, table);
             }
             else
             {
